The todo API tests repeat the same plumbing in almost every assertion. Each status check is spelled out as a cast of an awaited response's `StatusCode`. Each item is added with a full `PostAsJsonAsync` call to `/todo` with an anonymous body. JSON bodies are parsed inline in two different shapes. This noise buries what each test checks and makes new cases tedious to write. I want the tests to read as statements about the API: add an item, expect a status, read the body. Every existing check and expected value must stay exactly as it is.

The test class talks to the todo endpoints through an `HttpClient` from the fixture. There are three patterns that recur. The first is adding an item, written as `client.PostAsJsonAsync("/todo", new { name = "..." })`. It appears in every test, up to three times, and three times in the add test alone. The second is checking a status code, written as `(int)(await client.XxxAsync(...)).StatusCode` inside an `Assert.Equal`. That covers eleven assertions across reading, adding, deleting and marking done. The third is turning a body into a `JsonElement` via `JsonDocument.Parse(await ...).RootElement`. That happens in `NamesAsync`, in the read-one test, and on the response of the first add.

None of this is wrong, but the casts and nested awaits make lines such as the HEAD check hard to scan. The interesting parts are the method, the URL and the expected code, and they end up in the middle of the boilerplate. That is a readability and maintenance problem, not a behaviour problem, so the fix is purely a refactor.

I plan three small private static helpers beside `NamesAsync`, written with block bodies to match the existing helper. `AddAsync(client, name)` returns the posting task unchanged, so callers can await it for the response or hand it on. `StatusAsync` takes a `Task<HttpResponseMessage>`, awaits it and returns the status as an `int`. `JsonAsync` takes a `Task<string>` and returns the parsed root element.

Taking tasks rather than responses keeps call sites flat. A line becomes `Assert.Equal(404, await StatusAsync(client.GetAsync("/todo/unknown")))`, which reads left to right. `JsonAsync` takes a string task so it serves both `client.GetStringAsync(url)` and `added.Content.ReadAsStringAsync()`. `NamesAsync` is then rewritten on top of it.

I considered a single helper that sends and asserts in one go, such as an `AssertStatus(expected, task)`. I prefer keeping `Assert.Equal` visible at each call site. The test then still states its expectation in the usual xUnit form, and a failure still reports expected and actual the same way.

I also considered a helper that builds the URL from a method and a query string. The URLs differ enough that it would hide more than it saves: `/todo/mine`, `/todo?name=old`, `/todo?isDone=true`. So the URLs stay literal.

The anonymous body in `AddAsync` is `new { name }`, whose property is called `name`. It therefore serialises to the same JSON as `new { name = "bread" }`. The empty-name case passes `""` through unchanged, so the 400 check still sends `{"name":""}`. The unauthenticated check still uses a fresh `_factory.CreateClient()` and now only goes through `StatusAsync`. The HEAD check still builds its own `HttpRequestMessage` and passes the `SendAsync` task in.

In the add test, `added` stays a response object, because both its status and its body are inspected. Its status check keeps the direct `(int)added.StatusCode` cast, and its body goes through `JsonAsync(added.Content.ReadAsStringAsync())`. In the delete and mark-done tests, the PUT and DELETE calls keep their exact arguments, including `PutAsync(url, null)`.

To confirm the results are the same, take the taken-name check. Today `(int)(await client.PostAsJsonAsync("/todo", new { name = "bread" })).StatusCode` yields 409 after the first add succeeds. With the helper, `await StatusAsync(AddAsync(client, "bread"))` posts the same body and yields the same 409. For the filter check, `NamesAsync(client, "/todo?isDone=true")` today parses the body and maps each element's `name`. After the change it gets its root element from `JsonAsync` and maps identically, returning `{ "done" }` in both cases. Every expected value and every assertion stays. The only change is how each request is written out, so the tests themselves pin the behaviour: they should pass unchanged after the refactor.

@@ -16,9 +16,24 @@
             _factory = factory;
         }
 
+        private static async Task<JsonElement> JsonAsync(Task<string> body)
+        {
+            return JsonDocument.Parse(await body).RootElement;
+        }
+
+        private static async Task<int> StatusAsync(Task<HttpResponseMessage> response)
+        {
+            return (int)(await response).StatusCode;
+        }
+
+        private static Task<HttpResponseMessage> AddAsync(HttpClient client, string name)
+        {
+            return client.PostAsJsonAsync("/todo", new { name });
+        }
+
         private static async Task<string[]> NamesAsync(HttpClient client, string url)
         {
-            var items = JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+            var items = await JsonAsync(client.GetStringAsync(url));
             return items.EnumerateArray().Select(item => item.GetProperty("name").GetString()).ToArray();
         }
 
@@ -27,9 +42,9 @@
         {
             var client = await _factory.SignedInClientAsync("list@test.io");
             var other = await _factory.SignedInClientAsync("list-other@test.io");
-            await client.PostAsJsonAsync("/todo", new { name = "first" });
-            await client.PostAsJsonAsync("/todo", new { name = "second" });
-            await other.PostAsJsonAsync("/todo", new { name = "theirs" });
+            await AddAsync(client, "first");
+            await AddAsync(client, "second");
+            await AddAsync(other, "theirs");
 
             Assert.Equal(new[] { "first", "second" }, await NamesAsync(client, "/todo"));
         }
@@ -39,46 +54,46 @@
         {
             var client = await _factory.SignedInClientAsync("read@test.io");
             var other = await _factory.SignedInClientAsync("read-other@test.io");
-            await client.PostAsJsonAsync("/todo", new { name = "mine" });
+            await AddAsync(client, "mine");
 
-            var item = JsonDocument.Parse(await client.GetStringAsync("/todo/mine")).RootElement;
+            var item = await JsonAsync(client.GetStringAsync("/todo/mine"));
             Assert.Equal("mine", item.GetProperty("name").GetString());
             Assert.False(item.GetProperty("isDone").GetBoolean());
-            Assert.Equal(200, (int)(await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, "/todo/mine"))).StatusCode);
-            Assert.Equal(404, (int)(await client.GetAsync("/todo/unknown")).StatusCode);
-            Assert.Equal(404, (int)(await other.GetAsync("/todo/mine")).StatusCode);
+            Assert.Equal(200, await StatusAsync(client.SendAsync(new HttpRequestMessage(HttpMethod.Head, "/todo/mine"))));
+            Assert.Equal(404, await StatusAsync(client.GetAsync("/todo/unknown")));
+            Assert.Equal(404, await StatusAsync(other.GetAsync("/todo/mine")));
         }
 
         [Fact]
         public async Task AddRejectsATakenNameAndAnEmptyOne()
         {
             var client = await _factory.SignedInClientAsync("add@test.io");
-            var added = await client.PostAsJsonAsync("/todo", new { name = "bread" });
+            var added = await AddAsync(client, "bread");
             Assert.Equal(200, (int)added.StatusCode);
-            Assert.Equal("bread", JsonDocument.Parse(await added.Content.ReadAsStringAsync()).RootElement.GetProperty("name").GetString());
-            Assert.Equal(409, (int)(await client.PostAsJsonAsync("/todo", new { name = "bread" })).StatusCode);
-            Assert.Equal(400, (int)(await client.PostAsJsonAsync("/todo", new { name = "" })).StatusCode);
-            Assert.Equal(401, (int)(await _factory.CreateClient().GetAsync("/todo")).StatusCode);
+            Assert.Equal("bread", (await JsonAsync(added.Content.ReadAsStringAsync())).GetProperty("name").GetString());
+            Assert.Equal(409, await StatusAsync(AddAsync(client, "bread")));
+            Assert.Equal(400, await StatusAsync(AddAsync(client, "")));
+            Assert.Equal(401, await StatusAsync(_factory.CreateClient().GetAsync("/todo")));
         }
 
         [Fact]
         public async Task DeleteRemovesAnItemOnce()
         {
             var client = await _factory.SignedInClientAsync("delete@test.io");
-            await client.PostAsJsonAsync("/todo", new { name = "old" });
-            Assert.Equal(204, (int)(await client.DeleteAsync("/todo?name=old")).StatusCode);
-            Assert.Equal(404, (int)(await client.DeleteAsync("/todo?name=old")).StatusCode);
-            Assert.Equal(400, (int)(await client.DeleteAsync("/todo")).StatusCode);
+            await AddAsync(client, "old");
+            Assert.Equal(204, await StatusAsync(client.DeleteAsync("/todo?name=old")));
+            Assert.Equal(404, await StatusAsync(client.DeleteAsync("/todo?name=old")));
+            Assert.Equal(400, await StatusAsync(client.DeleteAsync("/todo")));
         }
 
         [Fact]
         public async Task MarkDoneSetsTheItemApartForTheIsDoneFilter()
         {
             var client = await _factory.SignedInClientAsync("done@test.io");
-            await client.PostAsJsonAsync("/todo", new { name = "done" });
-            await client.PostAsJsonAsync("/todo", new { name = "open" });
-            Assert.Equal(204, (int)(await client.PutAsync("/todo?name=done", null)).StatusCode);
-            Assert.Equal(404, (int)(await client.PutAsync("/todo?name=unknown", null)).StatusCode);
+            await AddAsync(client, "done");
+            await AddAsync(client, "open");
+            Assert.Equal(204, await StatusAsync(client.PutAsync("/todo?name=done", null)));
+            Assert.Equal(404, await StatusAsync(client.PutAsync("/todo?name=unknown", null)));
 
             Assert.Equal(new[] { "done" }, await NamesAsync(client, "/todo?isDone=true"));
             Assert.Equal(new[] { "open" }, await NamesAsync(client, "/todo?isDone=false"));
